Every leveling test builds its object from the same config, which starts at level 1 with a maximum of 4, so nothing checks an object that starts higher. We never confirm that such an object reads the right row of the level table as soon as it is installed, or whether it already counts as being at the maximum. We also never confirm that adding levels to an object that starts at the maximum does nothing and raises no events. The tests should be able to start an object at any level and cover these cases, including detaching on destroy from a higher level.

Every object in these tests comes from the `_config` field, which `Engine.CreateLevelingConfig(1, 4)` creates once per test instance. `StartObject` takes no arguments. It inserts health's row (initial 0, levels 120 and 150) into that field, builds the object and stores the manager and health. So every test that builds an object starts at level 1, and the starting-level argument of the config helper is never anything but 1.

That leaves a real gap, because the starting level matters at install. The install test only asserts `CurrentLevel` is 1 and that the base value 100 was copied into the entry. With a starting level of 1 the statistic reads the initial value, so the test cannot tell "reads the table at the current level" apart from "reads the initial value at install". An object that starts at 3 should read 150 from the moment it exists, and an object that starts at 4 should already report `HasMaximumLevel()` as true. Neither is checked anywhere.

The clamp test reaches the maximum only by adding levels from 2. It never covers an object that is already at the maximum when `AddLevel` is called. That is the case where a careless implementation might raise `OnLevelUp` or republish the value even though nothing changed. The existing test pins "one update and one level event, not one per level skipped". The natural companion is "zero events when no level is gained".

The option I want is a starting level on `StartObject`, defaulting to 1 so every existing call keeps its meaning. When the level differs from 1, `StartObject` replaces `_config` with `Engine.CreateLevelingConfig(startingLevel, 4)` before inserting health's row. The maximum stays 4 so the row and the clamp arithmetic in the other tests still line up. This means `_config` can no longer be `readonly`. The tests that read `_config.StatValues` after `StartObject` must see the config the object was actually built from, and reassigning the field keeps that true without a second field.

I considered passing a whole config into `StartObject` instead. That would push the `Insert` of health's row onto each caller or split it from the object it belongs to. It would also let a test accidentally build from one config while asserting on `_config`. A plain level argument keeps the row, the maximum and the field in one place. Only creating a new config when the level is not 1 means the default path uses exactly the config the field initializer made, as it does today.

The comment at the top of the file says the `_config` field gives every test a config starting at level 1. That becomes only the default, so the comment needs to say that `StartObject` can swap in one that starts elsewhere. The summary on `StartObject` also needs a sentence on what the argument does and that the maximum stays 4.

For the install behaviour a theory over the four legal starting levels reads better than four facts. The expected health values follow from the row. Level 1 gives the initial value, which install copies as 100, the same value the existing install test checks. Level 2 gives 120, level 3 gives 150, and level 4, one past the row, gives the last value, 150. These agree with what `StatisticsReadTheLevelTable` already pins through `GetValue`: level 2 reads 120 and level 9 reads 150. The theory also asserts `CurrentLevel` equals the starting level. It asserts `HasMaximumLevel()` is true only when the starting level is 4, so the maximum check is exercised on both sides from install rather than only after `AddLevel`.

Take one example each way. Today `StartObject()` gives `CurrentLevel` 1 and health 100, and there is no way to ask for anything else. With the new argument, `StartObject(3)` gives `CurrentLevel` 3, health 150 and `HasMaximumLevel()` false. `StartObject(4)` gives `CurrentLevel` 4, health 150 and `HasMaximumLevel()` true.

The maximum test starts at 4 and subscribes to `OnValueUpdate` and `OnLevelUp` exactly as the clamp test does, with the same event strings, so a failure prints comparable output. It then calls `AddLevel()` and `AddLevel(3)`, expects the event list to be empty, and checks that the level is still 4, health still reads 150 and `HasMaximumLevel()` is still true. I use both a single level and a larger amount because the clamp path, where the target is above the maximum, and the one-step path could be handled by different branches.

The destroy test is worth widening too. At the moment it only shows that health returns to 100 after the object leaves level 2. If detaching merely restored something remembered from install, starting at level 1 would hide the mistake, because install also read 100. Starting at 3 and adding one level reaches 4, where health reads 150. After `OnDestroy` it must still read the base value 100, which shows that detaching removes the table rather than rolling back to the install-time value. I turn the fact into a theory with 1 and 3, which keeps the original case as it is. Its comment currently says the object reached level 2, which becomes false for the second case, so it has to name both levels it reaches, 2 or 4.

I deliberately do not pin a starting level above the maximum or below 1. Nothing in the visible behaviour says whether the config helper or the manager clamps or rejects such a value, and guessing would turn the test into a specification nobody has agreed to. Those can come once the intended behaviour is settled.

Neither new case touches attack (statistic 2). It has no row unless a test inserts one, so the starting level tells us nothing about it beyond what `StatisticsReadTheLevelTable` already covers with its entry of 7 and no level values.

The remaining tests keep calling `StartObject()` with no argument and see the same config, level and health as before. `InsertAddsAndMovesAReplacedEntryToTheEnd` never builds an object and still uses the field's initial config. The scene installer test builds its own `LevelingSceneConfigSO` and does not touch `_config` at all.

One point to keep in mind is that xUnit makes a new class instance per test and per theory row. Reassigning `_config` in one row therefore never leaks into another. The old config object from the field initializer is simply dropped for rows that start above 1, which is harmless in a test run.

@@ -2,8 +2,9 @@
  * xUnit tests for the leveling config and managers, built with the Engine helpers so that objects
  * are created, started and destroyed as in the example. xUnit creates a new class instance for
  * each test, so the _config field gives every test its own config with starting level 1 and
- * maximum 4. StartObject inserts health's row before building the object and stores the manager
- * and the health statistic for the test to use. The first test uses the config alone, and the last
+ * maximum 4. StartObject can replace it with a config that starts at another level, inserts
+ * health's row before building the object and stores the manager and the health statistic for the
+ * test to use. The first test uses the config alone, and the last
  * builds a Zenject container instead of an object.
  */
 using System.Collections.Generic;
@@ -20,17 +21,22 @@
 {
   public class LevelingTests
   {
-    private readonly LevelingObjectConfigSO _config = Engine.CreateLevelingConfig(1, 4);
+    private LevelingObjectConfigSO _config = Engine.CreateLevelingConfig(1, 4);
     private GameObject _gameObject;
     private ILevelingObjectManager _manager;
     private IStatistic _health;
 
     /// <summary>
     /// Statistic 1 is health, with base value 100 and row 120, 150. Statistic 2 is attack, with
-    /// base value 10, and has no row until a test inserts one.
+    /// base value 10, and has no row until a test inserts one. A starting level other than 1
+    /// replaces the config with one that starts there, keeping the maximum of 4.
     /// </summary>
-    private void StartObject()
+    private void StartObject(int startingLevel = 1)
     {
+      if (startingLevel != 1)
+      {
+        _config = Engine.CreateLevelingConfig(startingLevel, 4);
+      }
       _config.Insert(new UlongID(1), 0, new[] { 120f, 150f });
       _gameObject = Engine.CreateObject(Engine.CreateStatisticsConfig(100, 10), _config);
       IObjectContainer container = _gameObject.GetComponent<LevelingObjectInstaller>().Container;
@@ -61,6 +67,22 @@
 
       Assert.Equal(100, _config.StatValues[0].InitialValue);
       Assert.Equal(1, _manager.CurrentLevel);
+    }
+
+    [Theory]
+    [InlineData(1, 100f)]
+    [InlineData(2, 120f)]
+    [InlineData(3, 150f)]
+    [InlineData(4, 150f)]
+    public void ObjectStartedAtALevelReadsThatLevelAtInstall(int startingLevel, float expected)
+    {
+      StartObject(startingLevel);
+
+      // Level 1 gives the base value copied at install, and each level above it reads the row,
+      // so level 4, past the row, gives its last value. Only level 4 is the maximum.
+      Assert.Equal(startingLevel, _manager.CurrentLevel);
+      Assert.Equal(expected, _health.Value);
+      Assert.Equal(startingLevel == 4, _manager.HasMaximumLevel());
     }
 
     [Fact]
@@ -109,15 +131,36 @@
     }
 
     [Fact]
-    public void DestroyDetachesTheStatistics()
+    public void AddLevelAtTheMaximumChangesNothingAndRaisesNoEvents()
     {
-      StartObject();
+      StartObject(4);
+      var events = new List<string>();
+      _health.OnValueUpdate += value => events.Add($"update {value}");
+      _manager.OnLevelUp += () => events.Add($"level {_manager.CurrentLevel}");
+
+      // An object that starts at the maximum of 4 has no level left to gain, so neither a single
+      // level nor a larger amount moves it or republishes health.
+      _manager.AddLevel();
+      _manager.AddLevel(3);
+
+      Assert.Empty(events);
+      Assert.Equal(4, _manager.CurrentLevel);
+      Assert.Equal(150, _health.Value);
+      Assert.True(_manager.HasMaximumLevel());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DestroyDetachesTheStatistics(int startingLevel)
+    {
+      StartObject(startingLevel);
       _manager.AddLevel();
 
       Engine.SendMessage(_gameObject, "OnDestroy");
 
-      // Although the object reached level 2 before being destroyed, health reads its base value of
-      // 100 again.
+      // Although the object gained a level before being destroyed, reaching 2 or 4, health reads
+      // its base value of 100 again.
       Assert.Equal(100, _health.Value);
     }
 
